ShowSimulatorFairy spells out its Believix and Bloomix handling twice. The wing prefab load and instantiation exist as two near-identical branches. The three outfit item calls are also written out once per fairy type. Only the fairy name and the 60/61 item code actually differ. I want each of these steps written once, so a future tweak to how wings or outfit pieces are loaded cannot drift between the two types. The loaded resources and item names must stay exactly the same.

Today ShowSimulatorFairy branches on isBelievix twice. The first branch loads a wing prefab from "Avatars/Prefabs/WingsSimulatorRoom/" plus "pfbWingsBelievix" or "pfbWingsBloomix" and the adjusted house number. It reads the prefab's localPosition into wingsPos and instantiates it into m_AvatarWings. Both arms run the same three statements and differ only in the name fragment. Only the first arm carries the comment explaining why the local position is captured before instantiating. The second branch calls roomEditor.OnChangeFairyItem for TOP, SKIRT and FEET. The names are built as "FemaleTop60"/"FemaleSkirt60"/"FemaleFeet60" plus house plus "Style01" for Believix, and with "61" otherwise. That makes six nearly identical calls where three would do. Both PopupSimulator and UI_SpellPanel call ShowSimulatorFairy with true and with false, so both paths are live. Any fix made to one arm and not the other would show up as one fairy type behaving differently.

I plan to pick the varying fragment once with a conditional expression and then run the shared statements a single time. For the wings, the full "pfbWingsBelievix" and "pfbWingsBloomix" names stay as literals inside the ternary, so searching the code for a prefab name still finds it. After that comes one Resources.Load, one localPosition read and one Instantiate, and the explanatory comment now covers both cases. For the outfit, I build the shared tail once from the 60/61 code, house and "Style01". Each body category then gets one call with its "FemaleTop", "FemaleSkirt" or "FemaleFeet" prefix. I considered a helper method that takes isBelievix and returns both names, or a small lookup table keyed by fairy type. With only two types and two uses, an inline expression next to each use is easier to follow. It also leaves the method's structure otherwise untouched.

wingsPos can now be declared where it is first assigned, since there is no longer an if/else needing it declared beforehand. It is still in scope for the later bone and non-bone branches that apply it. Behaviour when the prefab is missing stays the same. Resources.Load returning null still fails on the localPosition access, exactly as in either arm today. The string concatenation is left to right. "60" + house gives "603" when house is 3, so the composed names match the originals digit for digit, including odd cases like a negative house, where "60-1Style01" comes out identically both ways.

Take House 5 and isBelievix false, so house is 3. Today this loads "Avatars/Prefabs/WingsSimulatorRoom/pfbWingsBloomix3" and applies "FemaleTop613Style01", "FemaleSkirt613Style01" and "FemaleFeet613Style01". With the new lines the ternary yields "pfbWingsBloomix", giving the same path, and the item tail becomes "613Style01", giving the same three names. With isBelievix true and House 5, both versions load "pfbWingsBelievix3" and apply "FemaleTop603Style01" and its skirt and feet counterparts. This matches the example in the existing comment above the house computation.

A test should pin down the exact resource path and the three item strings for both flag values and at least two house numbers. That guards against a slipped digit or dropped fragment in the composed strings.

@@ -77,22 +77,13 @@
 		// House 5 gives 3, which loads "pfbWingsBelievix3" and "FemaleTop603Style01".
 		int house = PlayerManager.House - 2;
 
-		Vector3 wingsPos;
-		if ( isBelievix )
-		{
-			GameObject wingsPrefab = (GameObject)Resources.Load( "Avatars/Prefabs/WingsSimulatorRoom/pfbWingsBelievix" + house );
-			// Read from the prefab before it is instantiated, then reapplied after reparenting.
-			// Assigning transform.parent keeps the world position, so the local offset has to be
-			// restored.
-			wingsPos = wingsPrefab.transform.localPosition;
-			m_AvatarWings = Instantiate( wingsPrefab ) as GameObject;
-		}
-		else
-		{
-			GameObject wingsPrefab = (GameObject)Resources.Load( "Avatars/Prefabs/WingsSimulatorRoom/pfbWingsBloomix" + house );
-			wingsPos = wingsPrefab.transform.localPosition;
-			m_AvatarWings = Instantiate( wingsPrefab ) as GameObject;
-		}
+		string wingsName = isBelievix ? "pfbWingsBelievix" : "pfbWingsBloomix";
+		GameObject wingsPrefab = (GameObject)Resources.Load( "Avatars/Prefabs/WingsSimulatorRoom/" + wingsName + house );
+		// Read from the prefab before it is instantiated, then reapplied after reparenting.
+		// Assigning transform.parent keeps the world position, so the local offset has to be
+		// restored.
+		Vector3 wingsPos = wingsPrefab.transform.localPosition;
+		m_AvatarWings = Instantiate( wingsPrefab ) as GameObject;
 
 		Transform[] t = m_Avatar.GetComponentsInChildren<Transform>( );
 
@@ -122,18 +113,10 @@
 		if ( m_Avatar != null )
 		{
 			AvatarRoomEditor roomEditor = m_Avatar.GetComponent<AvatarRoomEditor>();
-			if ( isBelievix )
-			{
-				roomEditor.OnChangeFairyItem( eBodyCategory.TOP, "FemaleTop60" + house + "Style01" );
-				roomEditor.OnChangeFairyItem( eBodyCategory.SKIRT, "FemaleSkirt60" + house + "Style01" );
-				roomEditor.OnChangeFairyItem( eBodyCategory.FEET, "FemaleFeet60" + house + "Style01" );
-			}
-			else
-			{
-				roomEditor.OnChangeFairyItem( eBodyCategory.TOP, "FemaleTop61" + house + "Style01" );
-				roomEditor.OnChangeFairyItem( eBodyCategory.SKIRT, "FemaleSkirt61" + house + "Style01" );
-				roomEditor.OnChangeFairyItem( eBodyCategory.FEET, "FemaleFeet61" + house + "Style01" );
-			}
+			string itemSet = ( isBelievix ? "60" : "61" ) + house + "Style01";
+			roomEditor.OnChangeFairyItem( eBodyCategory.TOP, "FemaleTop" + itemSet );
+			roomEditor.OnChangeFairyItem( eBodyCategory.SKIRT, "FemaleSkirt" + itemSet );
+			roomEditor.OnChangeFairyItem( eBodyCategory.FEET, "FemaleFeet" + itemSet );
 		}
 
 		m_AvatarLight = Instantiate( m_pfbAvatarLight, new Vector3( 10000f, -0.77f, 10001.9f ), Quaternion.Euler( new Vector3( 0, 45, 0f ) ) ) as GameObject;
